Every test begins with `Play.Fresh`, and each time it scans `GameManager` and `GuiManager` again for their static fields. It also looks up the `_instance` field on `GameData` by name again. That is repeated reflection whose answer never changes within a run, and the test suite pays for it on every test. The reset should do that discovery once and then only restore values, with the same results as today.

`Fresh` runs before every test, either directly or through `Start`. For each of the two manager types, `ResetStatics` calls `type.GetFields` with the static, public and non-public flags, which allocates a new `FieldInfo` array each time. It then checks `IsLiteral` and `IsInitOnly` on every entry and does one `firstValues` dictionary lookup per surviving field. After that, `Fresh` calls `typeof(GameData).GetField("_instance", ...)`, a by-name reflection search whose answer cannot change during a run. None of this work depends on the test. Only the final `SetValue` calls do useful work after the first reset.

I want the discovery done once per type, while keeping the restore semantics exactly as they are. `firstValues` now maps a `Type` to a list of field and first-value pairs. On the first `ResetStatics` for a type, the list is built with the same filter and the same `Copy(f.GetValue(null))` snapshot as before. Later calls find the list with a single lookup and set each field to `Copy` of its stored value. The stored copy is still never handed out directly, so a test that fills a restored list cannot change the snapshot. The first values are still the ones seen at that first reset, which keeps the existing comment about type initializers true. I update the comment to say the gathering happens once per type.

I considered caching the filtered `FieldInfo` arrays and keeping the per-field dictionary. That would still cost one hash lookup per field on every reset, for no benefit, because the fields and their first values are created together and always used together. Pairing them in one list also removes the need for a per-field key.

For `GameData` I keep the `FieldInfo` in a static field that is filled the first time `Fresh` needs it. I don't use a `static readonly` initializer, because that would move a missing-field failure from the first `Fresh` call into the type initializer of `Play`. If `_instance` were missing, `Fresh` would fail with the same null dereference as today, at the same point, and later tests would try the lookup again as they do now. The lazy check is one null comparison per test.

Take a type with five settable static fields and a few constants. Today, every reset allocates the full field array and performs five dictionary lookups, each followed by one of the five `SetValue` calls. With the new lines, the first reset does the same scan once, and every later reset does one lookup and the five `SetValue` calls. The field values each test sees are identical under both versions. A list field still comes back as a fresh list with the first reset's items. The existing tests that call `Play.Start` and `Play.Fresh` cover this. A useful extra check would run `Fresh` twice and confirm that a list filled in between comes back empty.

@@ -38,29 +38,42 @@
         PlayerPrefs.DeleteAll();
         ResetStatics(typeof(GameManager));
         ResetStatics(typeof(GuiManager));
-        typeof(GameData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        if (gameDataInstance == null)
+            gameDataInstance = typeof(GameData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        gameDataInstance.SetValue(null, null);
         NGUITools.soundVolume = NGUITools.musicVolume = 1;
         output = new StringWriter();
         UnityEngine.Debug.output = output;
     }
 
     // Static fields back to the values a new process starts with: those seen at the first reset
-    // (.NET does not run a type initializer again), lists and dictionaries copied fresh.
-    static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+    // (.NET does not run a type initializer again), lists and dictionaries copied fresh. The fields
+    // to restore and their first values are gathered once per type, so later resets skip the
+    // reflection scan.
+    static readonly Dictionary<Type, List<KeyValuePair<FieldInfo, object>>> firstValues =
+        new Dictionary<Type, List<KeyValuePair<FieldInfo, object>>>();
+
+    // Looked up on first use, so a missing field fails in Fresh as before.
+    static FieldInfo gameDataInstance;
 
     static void ResetStatics(Type type)
     {
-        foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        List<KeyValuePair<FieldInfo, object>> fields;
+        if (!firstValues.TryGetValue(type, out fields))
         {
-            // Const fields cannot be set by reflection, and readonly ones keep whatever their
-            // initializer made.
-            if (f.IsLiteral || f.IsInitOnly) continue;
-            object first;
-            // The first value is stored as a copy and handed out as another copy, so a test that
-            // fills a restored list never changes the stored one.
-            if (!firstValues.TryGetValue(f, out first)) firstValues[f] = first = Copy(f.GetValue(null));
-            f.SetValue(null, Copy(first));
+            fields = new List<KeyValuePair<FieldInfo, object>>();
+            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // Const fields cannot be set by reflection, and readonly ones keep whatever their
+                // initializer made.
+                if (f.IsLiteral || f.IsInitOnly) continue;
+                // The first value is stored as a copy and handed out as another copy, so a test that
+                // fills a restored list never changes the stored one.
+                fields.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+            }
+            firstValues[type] = fields;
         }
+        foreach (var field in fields) field.Key.SetValue(null, Copy(field.Value));
     }
 
     static object Copy(object value)
